The recoil shake on the fire button misbehaves. The first press never kicks, because the loop only starts after the fire button has been released once. Releasing fire does not stop a running loop. A quick release and press can leave two loops stacked. The kick is applied along world z, so it pushes the gun sideways when the player faces another way, and it can leave the gun drifting if the player turns mid-kick. Recoil should start on the first shot and stop cleanly on release. It should always push straight back and leave the gun exactly where it was. Its distance and timing should be tunable from the inspector.

The recoil today rests on one private flag, FireStopped, and a self-restarting coroutine, MoveBack_Fro. ShootFromCanvas fires through LaunchWeapon. It then starts the coroutine only if FireStopped is true, and clears the flag. FireIsStop sets the flag to true and calls StopCoroutine(MoveBack_Fro()). Each cycle of MoveBack_Fro waits 0.02 s and subtracts (0,0,0.03) from Gun.transform.position. It waits 0.04 s and adds the same vector back. It starts a fresh copy of itself when FireStopped is false.

FireStopped is a plain bool field, so it starts out false. The first ShootFromCanvas therefore skips the StartCoroutine branch. The existing comment admits this: there is no recoil until the player has released fire at least once. From the user's side, the first burst of a session has no kick.

StopCoroutine(MoveBack_Fro()) builds a brand new enumerator and asks Unity to stop it. That instance was never started, so nothing stops. The running cycle only ends because it reads FireStopped at its tail. Suppose the player releases and presses again inside one 0.06 s cycle. ShootFromCanvas sees FireStopped true, starts a second loop and sets the flag back to false. The old loop then reaches its tail, sees false and restarts as well. Now two loops run, each applying its own 0.03 kick on its own schedule. Rapid tapping can stack more. UIController drives these two methods, probably from the fire button's press and release.

The kick also works in world space. The gun is very likely parented under the camera or player. Take a local position of (0,-0.2,0.5) with the player turned 90 degrees in yaw. Subtracting world (0,0,0.03) then moves the gun along the parent's x axis, a sideways twitch instead of a push back. Worse, the subtract and the add happen 0.04 s apart. If the parent rotates in between, the same world vector maps to a different local offset. The local position no longer returns to where it started, and that error can build up shot after shot.

I want a loop that starts on the first shot and is held by one real handle. The stop call should end it at once and undo whatever kick is still applied. The kick itself should happen in the Gun's local space.

For the handle I keep an IEnumerator reference, recoil_routine. I create it once, pass it to StartCoroutine, and later pass the same object to StopCoroutine. The file already calls StopCoroutine with an IEnumerator. The only thing wrong is that it passes a fresh one, so this stays within what the code already relies on. A Coroutine handle would also work. The enumerator form keeps the calls the same shape as today.

The flag flips meaning. A private is_firing replaces FireStopped and starts false, which now means nothing is held down yet, so no special first case is needed. StartRecoil sets is_firing. It starts the loop only when recoil_routine is null and Gun is set, so repeated ShootFromCanvas calls while the loop runs never start a second one. StopRecoil clears is_firing, stops the stored enumerator, nulls it, and removes any kick. MoveBack_Fro becomes a while loop over is_firing with the same pause, kick, hold, return rhythm. When it leaves on its own, it nulls the handle so the next press can start again.

I also considered caching a rest localPosition in Start and writing it back after each kick. That would overwrite anything else that moves the gun, such as a bob or sway script. Instead I record the exact offset I applied, applied_kick. ApplyKick adds it to localPosition. RemoveKick subtracts precisely that offset and zeroes it. In local space the parent's rotation and movement no longer matter, so the round trip is exact. Because RemoveKick is idempotent, StopRecoil can call it at any moment and never over-correct.

The numbers become public fields with the current values as defaults: recoil_distance 0.03, recoil_pause 0.02 and recoil_hold 0.04. Existing scenes keep the same feel, but a designer can now tune them. The direction is Vector3.back in the parent's space. For a gun with no parent, local and world space coincide, so that case behaves as it does today.

Now the same example under the new lines. The player is turned 90 degrees and Gun's local position is (0,-0.2,0.5). Pressing fire kicks it to (0,-0.2,0.47) 0.02 s after the press. It returns it to (0,-0.2,0.5) 0.04 s later and repeats every 0.06 s. Release during the hold phase, and StopRecoil puts it back at (0,-0.2,0.5) immediately rather than after the rest of the cycle. Release during the pause phase, and there is nothing to undo, so the loop just stops. In the release-then-press-within-one-cycle case, the old loop is truly stopped first. The new press starts exactly one loop, so the offset is never doubled.

Edge cases. If Gun is unassigned, StartRecoil still records that fire is held but starts no loop, and ApplyKick and RemoveKick do nothing. Previously a null Gun would throw inside the coroutine. Unity stops coroutines when the game object is deactivated, which would strand a kick mid-hold, so an OnDisable calls StopRecoil. The loop also checks is_firing after its pause as a safety net, in case the flag is cleared without the handle being stopped.

FireStopped is private, so nothing outside depends on it. ShootFromCanvas and FireIsStop keep their names and signatures, so UIController's calls compile and behave as intended. The one behavioural difference a caller would notice is intended: the very first shot now kicks. The header comment and the summary on MoveBack_Fro describe the FireStopped loop, so both need rewriting. ChangeGun, LaunchWeapon and the crosshair raycast are untouched.

A test should pin these points. The first ShootFromCanvas starts exactly one loop. Calling ShootFromCanvas many times while firing never stacks kicks, so the local z never goes below the rest value minus recoil_distance. FireIsStop during the hold restores the exact prior localPosition. Rotating the parent mid-kick leaves no drift after stop. Disabling the component mid-kick restores the position as well.

@@ -2,8 +2,9 @@
  * Manages the player's two weapon models, shooting through WeaponLauncher entries and a looping
  * recoil shake. Start picks weapon 1, shows only its model and caches the scene's GUI objects.
  * While weapon 1 is active, Update casts a ray from the screen centre each frame and reddens the
- * crosshair over enemies. ShootFromCanvas and FireIsStop share the FireStopped flag that keeps the
- * recoil loop running. ChangeGun toggles between models 0 and 1 and keeps the crosshair and button
+ * crosshair over enemies. ShootFromCanvas starts a single recoil loop on the first shot and
+ * FireIsStop ends it at once, undoing any kick still applied; the kick works in the Gun's local
+ * space. ChangeGun toggles between models 0 and 1 and keeps the crosshair and button
  * texture in step.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
 	
 	private bool delay_in_start;
 	
-	private bool FireStopped;
+	// Recoil shake while the fire button is held. The kick is applied in the Gun's local space,
+	// so it always pushes back along the parent's z axis, whichever way the player faces.
+	public float recoil_distance = 0.03f;
+	public float recoil_pause = 0.02f;
+	public float recoil_hold = 0.04f;
+	
+	private bool is_firing;
+	private IEnumerator recoil_routine;
+	private Vector3 applied_kick = Vector3.zero;
 	private UIController uiController;
 	
 	 void Start () {
@@ -125,35 +134,75 @@
 	}
 	
 	/// <summary>
-	/// Each cycle nudges the gun back 0.03 on world z, returns it 0.04 s later, and restarts itself
-	/// until FireStopped is set, about every 0.06 s.
+	/// Recoil loop: waits recoil_pause, kicks the gun back recoil_distance along its parent's z,
+	/// holds it for recoil_hold and returns it, then repeats while the fire button is held.
+	/// Only one loop runs at a time; StopRecoil ends it and undoes any kick still applied.
 	/// </summary>
 	IEnumerator MoveBack_Fro(){
-		yield return new WaitForSeconds(.02f);
-		
-		Gun.transform.position -= new Vector3(0,0,0.03f);
-		yield return new WaitForSeconds(.04f);
-		Gun.transform.position += new Vector3(0,0,0.03f);
-		
-		if(FireStopped==false){
-			StartCoroutine(MoveBack_Fro());
-		}
+		while(is_firing){
+			yield return new WaitForSeconds(recoil_pause);
+			if(!is_firing){
+				break;
+			}
+		
+			ApplyKick();
+			yield return new WaitForSeconds(recoil_hold);
+			RemoveKick();
+		}
+		
+		recoil_routine = null;
+	}
+	
+	void StartRecoil(){
+		is_firing = true;
+		// Keep one handle so the same loop can be stopped later and never runs twice.
+		if(recoil_routine == null && Gun != null){
+			recoil_routine = MoveBack_Fro();
+			StartCoroutine(recoil_routine);
+		}
+	}
+	
+	void StopRecoil(){
+		is_firing = false;
+		if(recoil_routine != null){
+			StopCoroutine(recoil_routine);
+			recoil_routine = null;
+		}
+		RemoveKick();
+	}
+	
+	void ApplyKick(){
+		if(Gun == null){
+			return;
+		}
+		RemoveKick();
+		applied_kick = Vector3.back * recoil_distance;
+		Gun.transform.localPosition += applied_kick;
+	}
+	
+	// Undoes exactly the offset that ApplyKick added, so the gun never drifts.
+	void RemoveKick(){
+		if(Gun != null){
+			Gun.transform.localPosition -= applied_kick;
+		}
+		applied_kick = Vector3.zero;
 	}
 	
 	public void ShootFromCanvas(){
 		
 		LaunchWeapon();
-		// FireStopped starts false, so the loop starts only once FireIsStop has set it.
-		if(FireStopped == true){
-			StartCoroutine(MoveBack_Fro());
-			FireStopped = false;
-		}
+		// The first shot starts the recoil loop; further calls while it runs only keep it going.
+		StartRecoil();
 	}
 	
 	public void FireIsStop(){
-		// A cycle already running finishes and then does not restart.
-		FireStopped = true;
-		StopCoroutine(MoveBack_Fro());
+		// Stops the loop at once and puts the gun back where the kick found it.
+		StopRecoil();
+	}
+	
+	void OnDisable(){
+		// Unity stops coroutines on disable, so undo any kick left in place.
+		StopRecoil();
 	}
 	
 	public void ChangeGun(){
